Seeking a stopped player fails with "No audio loaded", even though the player still has its track and the next Play loads that same track again. An operator who wants to cue a file has to start it first and then jump, so the opening is heard. A seek on a stopped player that still has a file track should be accepted, show as the player's position, and be where the next Play of that track begins. Another Stop returns the start to the beginning. Live streams, capture inputs, AirPlay and SoundMachine players should keep refusing as they do now.

The refusal comes from one test in SeekAsync. When there is no player state, or the state's StreamHandle is 0, it throws "No audio loaded". For a player that never had a track that is the right answer. For a player that has just been stopped it is only a side effect of how Stop works: Stop removes the source stream from the mixer, frees it and sets the handle to 0.

The track itself is not forgotten, though. The already-stopped branch of StopAsync says that a kept track path lets a later Play reload the same track, and it clears the title only when CurrentTrackPath is null. PlayAsync then calls LoadAsync with the reload path before it resumes the stream. So between Stop and Play the player knows exactly what it will play, and the only thing it cannot do is remember where to begin.

I considered loading the file inside SeekAsync so that a real stream exists to seek on. That would turn a quick, synchronous operation into a load, with its failures and side effects, for a player nobody has asked to start. Holding the requested position and applying it once Play has reloaded the track is smaller, and it lets the ordinary seek do the actual positioning, with its existing handling of unknown lengths.

Player.Position alone cannot serve as the memory. Play would have no way to tell a deliberate request from a leftover value, and a reload probably touches that property as well. I therefore keep a separate entry per player holding the track path together with the position. The path matters because a different file may be chosen between the seek and the start, and 90 seconds into one track means nothing in another. Every access happens under _lock, so a plain dictionary is enough.

Not every player qualifies. The seek is held only when the state is Stopped, a player state exists with IsStream false, CurrentTrackPath is not empty, and the type is none of Input, Loopback, ProcessLoopback, AirPlay or SoundMachine. Those types do not begin by reloading a file path in the normal branch, so accepting a position for them would be a promise nobody keeps. They fall through to the same exception with the same text, as does a player with no track.

Take a stopped player whose path is intro.mp3 and a seek to 90 seconds. Today the handle is 0, so the call throws and Play starts from the top. With the change the call completes, Position reads 90 seconds, and the entry holds intro.mp3 with that value. Play removes the entry, finds that its path equals the reload path, loads the file, seeks to 90 seconds and only then resumes. If the player had been switched to outro.mp3 in between, the paths differ, the entry is discarded and outro.mp3 starts normally.

A position past the end cannot be judged while stopped, because the length is unknown without a stream. If someone asks for 500 seconds in a 200 second file, the request is accepted, and the real seek after the reload probably fails just as it would on a playing file. For that reason Play sets Position back to zero before loading, so a failed seek does not leave 500 seconds on display. The same reset covers a load that throws: the entry is already used up, and the next attempt starts at the beginning.

Stale entries are the main risk, so I want each one to have a short life. Play removes the entry whether or not it applies, even when nothing is reloaded. A seek on a loaded stream removes it too, since the newer request wins. Both ends of StopAsync drop it under the lock: the already-stopped branch, where Position goes to zero anyway, and the branch that frees a loaded stream. The second one matters when a track was loaded by some route other than Play while an entry was waiting. DeleteAsync drops it alongside the other per-player bookkeeping.

For callers the visible difference is narrow. A seek that used to throw on a stopped file player now succeeds, and Position is no longer always zero while such a player is stopped. The signatures stay as they are, so the API registration and the other parts of the manager are unaffected. It still has to be checked whether any client relies on that exception to disable its seek bar; I expect not, but it is the one behaviour someone could notice.

Tests should pin down the sequence stop, seek, play and read the stream position after the start. Alongside that I would want a second Stop after the seek followed by Play starting at zero, a changed track path ignoring the held value, and a seek on a stopped live stream or a player without a track still throwing "No audio loaded". A stopped seek followed by a seek on the loaded stream should leave nothing behind for a later start.

@@ -100,6 +100,7 @@
 			_players.Remove(id);
 			_playerNames.TryRemove(id, out _);
 			_failoverResume.Forget(id);
+			_stoppedSeeks.Remove(id);
 
 			// Free the BASS stream to prevent handle leaks
 			if (_playerStates.TryGetValue(id, out var state))
@@ -332,10 +333,28 @@
 				}
 			}
 
+			// A position sought while stopped is used up by this start, and applies only when the
+			// track it was meant for is the one being reloaded.
+			Duration? startPosition = null;
+			lock (_lock)
+			{
+				if (_stoppedSeeks.Remove(id, out var held) && held.TrackPath == trackToReload)
+				{
+					startPosition = held.Position;
+					// The seek after the reload sets the position again; if the load or that seek
+					// fails, the player does not keep showing a position it never reached.
+					player.Position = Duration.Zero;
+				}
+			}
+
 			if (trackToReload != null)
 			{
 				_logger.LogInformation("Player '{Name}' ({Id}) reloading track before playing: {Path}", player.Name, id, trackToReload);
 				await LoadAsync(id, trackToReload, cancellationToken);
+				if (startPosition is { } start)
+				{
+					await SeekAsync(id, start, cancellationToken);
+				}
 			}
 
 			// Runs even when nothing was reloaded; it throws if no stream is loaded.
@@ -348,6 +367,19 @@
 	private static bool IsBetweenTracksLocked(Player player, PlayerState state)
 		=> player.State == PlaybackState.Loading
 			&& (state.CrossfadeState != CrossfadeState.None || state.IsAdvancingTrack);
+
+	// Positions sought while stopped, each held with the track it was meant for until the next Play
+	// reloads that track. Guarded by _lock.
+	private readonly Dictionary<Guid, (string TrackPath, Duration Position)> _stoppedSeeks = new();
+
+	// Can a seek be held for the next Play? Only for a stopped player whose Play reloads a file by
+	// its path; capture, AirPlay and SoundMachine sources are started in their own ways.
+	private static bool CanHoldStoppedSeekLocked(Player player, PlayerState? state)
+		=> player.State == PlaybackState.Stopped
+			&& state is { IsStream: false }
+			&& !string.IsNullOrEmpty(player.CurrentTrackPath)
+			&& player.Type is not (SourceType.Input or SourceType.Loopback or SourceType.ProcessLoopback
+				or SourceType.AirPlay or SourceType.SoundMachine);
 
 	// Decides whether a stream handle is decode-only; when null, the stream's own flags decide.
 	internal Func<int, bool>? IsDecodeStreamOverride { get; set; }
@@ -533,6 +565,8 @@
 				var oldState = player.State;
 				player.State = PlaybackState.Stopped;
 				player.Position = Duration.Zero;
+				// Stopping again drops a held seek, so the next Play starts at the beginning.
+				_stoppedSeeks.Remove(id);
 				// A kept track path keeps its title, so a later Play reloads the same track.
 				if (player.CurrentTrackPath == null)
 				{
@@ -570,6 +604,9 @@
 			RemoveMetadataSyncs(state);
 			ReportSoundMachineProgressLocked(id, state);
 
+			// A seek held from before this stream was loaded must not outlive it.
+			_stoppedSeeks.Remove(id);
+
 			// Remove the source stream from the mixer and free it, then rewind the output mixer.
 			if (state.StreamHandle != 0 && state.OutputMixerHandle != 0)
 			{
@@ -616,8 +653,20 @@
 			}
 			if (!_playerStates.TryGetValue(id, out var state) || state.StreamHandle == 0)
 			{
+				// Stop frees the stream but keeps the track, so the position is held for the Play
+				// that reloads it.
+				if (CanHoldStoppedSeekLocked(player, state))
+				{
+					_stoppedSeeks[id] = (player.CurrentTrackPath!, position);
+					player.Position = position;
+					_logger.LogDebug("Player '{Name}' ({Id}) is stopped; next Play starts at {Position}s", player.Name, id, position.TotalSeconds);
+					return Task.CompletedTask;
+				}
 				throw new InvalidOperationException("No audio loaded");
 			}
+
+			// A seek on the loaded stream replaces any position held while stopped.
+			_stoppedSeeks.Remove(id);
 
 			// Streams of unknown length (live or push streams) report -1 and cannot be seeked.
 			long totalBytes = Bass.ChannelGetLength(state.StreamHandle);
